When a player gives fewer than five stars and taps the rate button, a feedback mail opens only on Android. On every other platform the tap does nothing visible, so we lose exactly the players who wanted to complain. The Android mail also starts empty: the subject holds the app name and version, but not how many stars were given or what device is involved. We want low ratings to lead to a mail draft on every platform, with room to write and the rating and device details already filled in. The Android recipient and subject must stay as they are.

For a rating below five, the rate button checks whether the platform is Android and does all its mail work inside that check. There is no other branch, and the comment in the middle of it says so plainly: on other platforms nothing opens. The player has read a text asking for feedback, taps the button, and gets no mail window.

The second gap is in what the Android draft contains. The intent receives an action, a recipient array under EXTRA_EMAIL, a subject under EXTRA_SUBJECT and a type. Nothing is set for the text. The subject carries AppName, VersionName and VersionCode, so a reader of the mailbox learns which build is meant, but not whether the player chose one star or four, nor what hardware the game ran on. Unless the player thinks of mentioning these, someone has to write back and ask.

Both gaps belong to the same step, so I treat them together. The body should be the same wherever the draft opens, and only the way of opening it should differ. That points to one method that builds the body, and one that chooses between the Android intent and something portable. The click handler then keeps its shape: below five it opens the feedback mail, otherwise it goes on to the five-star branch exactly as it does now.

For the portable route I choose a mailto link handed to Application.OpenURL. It needs no native plugin and works with whatever mail program the system has registered. I could use the same link on Android too and drop the Java calls, but that would change which apps are offered there, and the existing intent already does its job. So Android keeps ACTION_SEND, the odd "plain/text" type and the launch from currentActivity, and gains only an EXTRA_TEXT entry, set through the same putExtra call that the subject uses.

The subject needs some care off Android. The present comment says that the ScoreGuideUtils values are filled by GetAppInfo, and that probably means a query to the Android package, though I would still want to check it. Relying on them elsewhere risks a subject with empty pieces. Unity provides Application.productName and Application.version everywhere, so the link uses those and leaves out the version code, which has no counterpart there. On Android the expression is unchanged, so AppName "Game", VersionName "1.2" and VersionCode 7 still give "Game_V1.2_VC7_FeedBack". On another platform, a product named "Game" at version "1.2" gives "Game_V1.2_FeedBack", which still sorts next to the Android mails.

The body begins with three line breaks, so the player has blank space at the top, followed by a separator and one labelled line per detail: rating, device model, operating system, memory, graphics device, screen size, current language and the OpenGametimes value. The labels stay in English because the people reading the mailbox use them, not the player. All of it lands in a draft that the player sees before sending, so anyone who does not wish to share a line can delete it. That is also why I prefer the body to a silent report in the background.

Take a two-star rating on a desktop build. Under the present lines the platform test fails, no mail opens, and the handler carries on to close the dialog. Under the new ones the body contains "Rating: 2/5" under the separator, and a mailto link opens with that body attached. In the link the same line reads "Rating%3A%202%2F5". On Android the same rating produces the intent it produces today, plus the readable body as its text.

Escaping is the part most likely to go wrong. Subject and body can both contain spaces, ampersands or non-Latin characters, and a raw ampersand in a product name would cut the subject short and start a bogus field. Uri.EscapeDataString handles these and encodes a space as %20 rather than as a plus sign, which many mail programs would show literally. Line breaks in a mail link should be a carriage return plus a line feed, so the body's "\n" is widened just before escaping and comes out as %0D%0A. The intent receives the plain "\n" version, as it is not a URL.

Some details may be missing. The file header already warns that mScoreNum stays 0 if SetScoreNum has not run, and that this leads into the low-rating path. Printing "Rating: 0/5" would then look like a real and very harsh score, so the rating line is left out in that case. The same helper drops any detail whose text turns out empty, which covers a language that is not set. In normal use the score is always there, since the code that creates the dialog calls SetScoreNum straight after fetching the component.

The recipient is now needed by two routes, so it moves from the local TO array into one constant. Keeping two copies would invite the day when one mailbox changes and the other does not. The header comment also needs to change, because it describes the low-rating action as an Android email intent only. I bring in System.Text for the StringBuilder and nothing further.

I deliberately leave some things alone. The store page for five stars keeps its own logic, because opening a store on another platform needs an identifier that this dialog does not have. If startActivity throws on an Android device with no suitable app, the exception still escapes the click handler just as it does now; deciding what the player should see then is a separate question. The one side effect to expect is in the Unity editor: pressing the button after a low rating now opens the developer's own mail program.

A test should pin down the body first, since it is plain string building: ratings 1 and 4 give "Rating: 1/5" and "Rating: 4/5", a score of 0 gives no rating line, and an empty value gives no line at all. For the link, a product name with an ampersand and a space should survive unescaping intact, with only one subject and one body field. The Android route needs a check on a device that the recipient and subject match today's and that the details appear as text. A five-star rating must open no mail anywhere.

@@ -1,11 +1,14 @@
 /*
  * Runs the dialog that follows a star rating. SetScoreNum picks either the low-rating texts or the
- * five-star texts. The rate button then opens an Android email intent for ratings below five, or
- * opens the store page and logs an event for five. The later button changes when the prompt may
+ * five-star texts. For ratings below five the rate button opens a feedback mail draft: a send
+ * intent on Android, a mailto link on every other platform. The draft lists the rating and device
+ * details below some room for the player's own words. For five the button opens the store page and
+ * logs an event. The later button changes when the prompt may
  * come back. Both buttons update the saved prompt flags in ScoreGuideUtils before destroying the
  * dialog, so SetScoreNum must run first; otherwise mScoreNum stays 0 and the low-rating path is
  * taken.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -17,6 +20,9 @@
     public Text mRateBtnText;
     public Image mFeedbackTitleImage;
     private int mScoreNum;
+
+    // Recipient of the feedback mail, on every platform.
+    private const string FeedbackAddress = "feedback@studio.example";
 
     // Use this for initialization
     void Start ()
@@ -56,25 +62,7 @@
     {
         if (mScoreNum < 5)
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                AndroidJavaClass emailIntentClass = new AndroidJavaClass("android.content.Intent");
-                AndroidJavaObject emailIntent = new AndroidJavaObject("android.content.Intent");
-                // Builds an ACTION_SEND intent with one recipient and launches it from Unity's
-                // current activity. On other platforms nothing opens.
-                emailIntent.Call<AndroidJavaObject>("setAction", emailIntentClass.GetStatic<string>("ACTION_SEND"));
-                string[] TO = { "feedback@studio.example" };
-                emailIntent.Call<AndroidJavaObject>("putExtra", emailIntentClass.GetStatic<string>("EXTRA_EMAIL"), TO);
-                // For AppName "Game", VersionName "1.2" and VersionCode 7, the subject is
-                // "Game_V1.2_VC7_FeedBack". These values are filled by ScoreGuideUtils.GetAppInfo
-                // when the score dialog was shown.
-                string subject = ScoreGuideUtils.AppName + "_V" + ScoreGuideUtils.VersionName + "_VC" + ScoreGuideUtils.VersionCode + "_FeedBack";
-                emailIntent.Call<AndroidJavaObject>("putExtra", emailIntentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-                emailIntent.Call<AndroidJavaObject>("setType", "plain/text");
-                AndroidJavaClass unityActivityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject currentActivity = unityActivityClass.GetStatic<AndroidJavaObject>("currentActivity");
-                currentActivity.Call("startActivity", emailIntent);
-            }
+            OpenFeedbackMail();
         }
         else
         {
@@ -97,6 +85,68 @@
         }
 
         Destroy(gameObject);
+    }
+
+    private void OpenFeedbackMail()
+    {
+        string body = BuildFeedbackBody();
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            AndroidJavaClass emailIntentClass = new AndroidJavaClass("android.content.Intent");
+            AndroidJavaObject emailIntent = new AndroidJavaObject("android.content.Intent");
+            // Builds an ACTION_SEND intent with one recipient and launches it from Unity's
+            // current activity.
+            emailIntent.Call<AndroidJavaObject>("setAction", emailIntentClass.GetStatic<string>("ACTION_SEND"));
+            string[] TO = { FeedbackAddress };
+            emailIntent.Call<AndroidJavaObject>("putExtra", emailIntentClass.GetStatic<string>("EXTRA_EMAIL"), TO);
+            // For AppName "Game", VersionName "1.2" and VersionCode 7, the subject is
+            // "Game_V1.2_VC7_FeedBack". These values are filled by ScoreGuideUtils.GetAppInfo
+            // when the score dialog was shown.
+            string subject = ScoreGuideUtils.AppName + "_V" + ScoreGuideUtils.VersionName + "_VC" + ScoreGuideUtils.VersionCode + "_FeedBack";
+            emailIntent.Call<AndroidJavaObject>("putExtra", emailIntentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
+            emailIntent.Call<AndroidJavaObject>("putExtra", emailIntentClass.GetStatic<string>("EXTRA_TEXT"), body);
+            emailIntent.Call<AndroidJavaObject>("setType", "plain/text");
+            AndroidJavaClass unityActivityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject currentActivity = unityActivityClass.GetStatic<AndroidJavaObject>("currentActivity");
+            currentActivity.Call("startActivity", emailIntent);
+        }
+        else
+        {
+            // Unity's own name and version are available everywhere; there is no version code.
+            string subject = Application.productName + "_V" + Application.version + "_FeedBack";
+            // Line breaks in a mailto link have to be CRLF.
+            Application.OpenURL("mailto:" + FeedbackAddress
+                + "?subject=" + System.Uri.EscapeDataString(subject)
+                + "&body=" + System.Uri.EscapeDataString(body.Replace("\n", "\r\n")));
+        }
+    }
+
+    /// <summary>
+    /// Blank lines for the player to write in, then the rating and device details.
+    /// </summary>
+    private string BuildFeedbackBody()
+    {
+        StringBuilder body = new StringBuilder("\n\n\n--------------------\n");
+        // A score of 0 means SetScoreNum never ran, so there is no rating to report.
+        AppendDetail(body, "Rating", mScoreNum > 0 ? mScoreNum + "/5" : "");
+        AppendDetail(body, "Device", SystemInfo.deviceModel);
+        AppendDetail(body, "System", SystemInfo.operatingSystem);
+        AppendDetail(body, "Memory", SystemInfo.systemMemorySize + " MB");
+        AppendDetail(body, "Graphics", SystemInfo.graphicsDeviceName);
+        AppendDetail(body, "Screen", Screen.width + "x" + Screen.height);
+        AppendDetail(body, "Language", LocalizationManager.CurrentLanguage);
+        AppendDetail(body, "OpenGametimes", ScoreGuideUtils.OpenGametimes);
+        return body.ToString();
+    }
+
+    // Adds one "label: value" line, or nothing when the value is empty.
+    private static void AppendDetail(StringBuilder body, string label, object value)
+    {
+        string text = System.Convert.ToString(value);
+        if (!string.IsNullOrEmpty(text))
+        {
+            body.Append(label).Append(": ").Append(text).Append("\n");
+        }
     }
 
     public void OnClickLaterBtn()
